The tutorial test opens the friend list over the out-of-combat step only once, and finishes at the saved finish list without returning to the main screen after the tutorial is done. A finished tutorial that starts again on that return, or a second window that appears only on a later visit, would pass unnoticed. The test should cover repeated visits while the step is waiting and a visit after it has ended. It should also establish that winning the prologue does not mark the tutorial done, and that the skipped in-battle step leaves no tutorial window behind. All present checks stay.

The out-of-combat step belongs to the main screen, and the main screen is something a player leaves and comes back to all the time. The test knows this in part: it opens the friend list over the step, closes it, and expects one active tutorial window. It does so once, and only while the step is still waiting. The other half of the promise, that a finished tutorial stays finished, is never tried by coming back.

That gap matters because returning is exactly what brings the step back. Suppose the return handler shows the current tutorial without asking whether it is done. Today the test clicks the last step button, reads the saved data, compares the finish list with the first tutorial's id and ends; it passes. With a further friend list visit after that comparison, the tutorial window count goes from 0 to 1 within the wait, the condition becomes true, and the assertion that it stays false fails.

The second case is a window that is reused correctly once and duplicated later. If the first return gives 1 active window and the second gives 2, the present single visit sees 1 and passes. Two rounds with the same check after each see 1 and then 2, and the second round fails. Two is enough to tell the first return from a later one; more rounds would only cost time.

I also want a baseline before the first visit. At present the count is taken only after the friend list closes, so if the step opened in two windows from the start, the failure would point at the friend list. Checking one window as soon as the step has settled separates the two causes. In each of these places the tutorial must also still be not done, since only the step's end may record it.

The battle side has two smaller holes of the same kind. After the skip, the test checks that the current window is hidden and that the tutorial is not done, but it does not look at the scene for remaining windows. The in-battle window probably carries the same component as the one being counted, so a leftover could distort the later count; I wait for the count to reach zero. After the win is committed, I check again that the tutorial is not done, because a victory that completed it would be wrong.

For the absence check after the tutorial's end, counting after a fixed handful of frames is weak: a window that comes up late or flashes briefly escapes it. I prefer to poll with runUntil for the unwanted state and assert that it never arrives. This relies on runUntil giving false when its limit runs out, which its use inside Assert.True strongly suggests. The limit of 50 is the one the test already allows for the in-battle step to appear.

The friend list visit is now needed in two situations with different expectations, so opening and closing it goes into a small private method, and each caller states what it waits for afterwards. While the step is pending, that wait keeps the present combined condition, main screen and tutorial window shown together, so nothing is loosened. The window count moves from a local function to a private static method under the same name, because the shared check needs it too and the remaining calls can stay as they are.

The alternative is a separate test for the finished tutorial. It would have to log in, fight the prologue and pass the settlement again just to reach the same screen, and those waits run up to 3000. Continuing from the state this test already holds is cheaper and reads as one player's path. The price is that a failure early on hides the later checks, which is already so for everything in this test.

One thing still has to be checked against the game's data: whether another tutorial is meant to begin on the main screen once the first is finished. The class summary says that the end leaves no tutorial window, so I take none to be right. The summary itself has to grow with the test, to say that the step returns every time, that the battle's end does not complete the tutorial, and that no window comes back later.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Tutorials: a new account's first tutorial is not done, so its login enters the
     /// prologue level instead of the main stage; the prologue battle shows the tutorial's in-battle
-    /// step, and back on the main screen its out-of-combat step (in one window, also after another
-    /// screen was opened over it), whose end records the tutorial done in the client data that the
-    /// game saves on the server and leaves no tutorial window.
+    /// step, and back on the main screen its out-of-combat step (in one window, also each time after
+    /// another screen was opened over it), whose end, not the battle's, records the tutorial done in
+    /// the client data that the game saves on the server and leaves no tutorial window, neither then
+    /// nor when the player comes back to the main screen.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class TutorialTests
@@ -31,6 +32,8 @@
             GameStart.click(battleTutorial.CurtutorialWnd.wnd.skipBtn);
             Assert.False(battleTutorial.CurtutorialWnd.isShow);
             Assert.False(WCGSingleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(firstTutorial));
+            // and leaves no tutorial window over the battle
+            Assert.True(GameStart.runUntil(() => 0 == _tutorialWindowsShown(), 50));
 
             // The player's unit fells the enemy unit, whose death is its team's defeat: the player's side
             // wins, the win is committed and the server's result opens the settlement
@@ -38,6 +41,8 @@
             Assert.True(GameStart.runUntil(() => settlement.isEntered && WCGGGUIWndBattleResult.instance.isShow, 3000));
             Assert.Equal(EWCGTeamState.WIN, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.TeamState);
             Assert.Equal((int)EWCGTeamState.WIN, MatchTests.lastSent<OBLANOR.p009_LevelOp.OBLANOR_009_003_ReqCommitPVEBattle>().getRes());
+            // The win does not end the tutorial: its out-of-combat step is still to come
+            Assert.False(WCGSingleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(firstTutorial));
 
             // The result's confirm, then the reward (the new player's level 1 and its exp), whose close leads back
             // to the main screen, where the out-of-combat step shows
@@ -52,14 +57,17 @@
             GameStart.click(WCGGGUIWndBattleSettlementReward.instance.wnd.btnClose);
             WCGGGUIAddSceneOutCombatTutorial tutorial = _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>.instance;
             Assert.True(GameStart.runUntil(() => ALGameStageCore.instance.curGameStage is WCGGStageMain && null != tutorial.currentTutorialWnd && tutorial.currentTutorialWnd.isShow, 100));
-            // The friend list, opened over the step and closed, brings the step back in its own window, not in a second one
-            int _tutorialWindowsShown() => UnityEngine.Object.FindObjectsOfType<WCGGGUIMonoTutorialWnd>().Count(_w => _w.gameObject.activeInHierarchy);
-            GameStart.click(WCGGGUIWndMain.instance.wnd.btnFriend);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndFriend.instance.isShow));
-            GameStart.click(WCGGGUIWndFriend.instance.wnd.btnReturn);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow && tutorial.currentTutorialWnd.isShow));
             GameStart.frames(5);
-            Assert.Equal(1, _tutorialWindowsShown());
+            _checkStepWaits(firstTutorial);
+            // The friend list, opened over the step and closed, brings the step back in its own window, not in a
+            // second one, the first time and the next
+            for (int visit = 0; visit < 2; visit++)
+            {
+                _visitFriendList();
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow && tutorial.currentTutorialWnd.isShow));
+                GameStart.frames(5);
+                _checkStepWaits(firstTutorial);
+            }
 
             // Its step's end records the first tutorial done and saves it, and leaves no tutorial window shown
             GameStart.click(tutorial.currentTutorialWnd.wnd.stepList[0].nextStepBtn.gameObject);
@@ -70,6 +78,30 @@
             Common.OutCombatTutorialData saved = new Common.OutCombatTutorialData();
             saved.readPackage(save.getData());
             Assert.Equal(new long[] { firstTutorial }, saved.getFinishList());
+
+            // Back from the friend list, the main screen does not start the finished tutorial again
+            _visitFriendList();
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            Assert.False(GameStart.runUntil(() => tutorial.isEntered || _tutorialWindowsShown() > 0, 50));
+            Assert.True(WCGSingleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(firstTutorial));
+        }
+
+        /// <summary>The number of tutorial windows active in the scene.</summary>
+        private static int _tutorialWindowsShown() => UnityEngine.Object.FindObjectsOfType<WCGGGUIMonoTutorialWnd>().Count(_w => _w.gameObject.activeInHierarchy);
+
+        /// <summary>Opens the friend list from the main screen and leaves it with its return button.</summary>
+        private static void _visitFriendList()
+        {
+            GameStart.click(WCGGGUIWndMain.instance.wnd.btnFriend);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndFriend.instance.isShow));
+            GameStart.click(WCGGGUIWndFriend.instance.wnd.btnReturn);
+        }
+
+        /// <summary>The out-of-combat step shows in one window and its tutorial is not done yet.</summary>
+        private static void _checkStepWaits(long _tutorialId)
+        {
+            Assert.Equal(1, _tutorialWindowsShown());
+            Assert.False(WCGSingleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(_tutorialId));
         }
     }
 }
